In a metric data request, a dimension's translation is honoured only when that dimension is among the requested drill-down ids. If only the drill-down filter names the dimension, its drill-down is built without any translation options. The same dimension is therefore described in two different ways depending on whether the request also lists it, and a filter on translated values can miss what the user picked. A dimension named only by the filter should be translated exactly as a requested one is. Requested drill-downs, their order and dimensions without translation should behave as they do today.

The method builds drill-downs in two places. The requested ids go through a left join against a sequence of translation options, and each one calls GetDrillDown with a.translation.Value as the fifth argument. The filter step has its own lambda, getDrillDown, which first looks in drilldowns and otherwise calls GetDrillDown with only four arguments. The comment above that lambda says it outright: any other id is built on demand without translation options. That is the whole cause of the difference.

The translation options themselves do not depend on what was requested. The query walks parameters.Series, adds the child metrics of a MetricGroupColumn, finds the record or metric behind each column and looks at every dimension in its Items. A dimension with a TranslationTable gives one kind of option, and a dimension of an OlapMetric whose MdxDisplayType is not Key gives the other. The join with request.DrillDownIds only comes afterwards. So the information the filter needs is already derived from the series and is simply not handed on.

Take a request with one ordinary metric series whose dimension "Product" has a translation table, with DrillDownIds holding "Week", a filter naming "Product", and applyGlobalFilter true. Today drilldowns holds at most "Week", the lookup for "Product" returns null, and the fallback builds the drill-down with no translation. If DrillDownIds held "Product" as well, the reused drill-down would carry TranslationOptions.TranslationTable for that table. With the new code the first request gives the filter that same option for "Product".

The second example is a dimension "Lot" that has no translation table and belongs to a metric that is not an OlapMetric. As a requested id it gets default(TranslationOptions) today, through DefaultIfEmpty, and it gets the same value afterwards from the lookup miss. As a filter-only id it goes from a call that omits the argument to a call that passes the default. Those two calls are probably equivalent, since the argument looks optional, but the declaration of GetDrillDown should be checked for that.

The simplest repair would be to search the existing translations sequence inside the filter lambda. I do not like that, because the sequence is a deferred query: every search would walk all series and dimensions again, and the rule for choosing an option would still be applied in two separate expressions. I prefer one delegate, buildDrillDown, that takes an id and does the complete job. Both the requested ids and the filter fallback then call it, so they cannot drift apart again.

For that delegate a dictionary keyed by dimension id is the natural shape. The current code ends in a GroupBy that keeps the first pair per key, which is already a dictionary in all but type. GetDimensionTranslations fills it with two plain loops, and an id that is already present is passed over. The order of the walk is the same: series in order, a group column before its children, dimensions in the order of Items. The first translated occurrence still wins, and an untranslated occurrence still does not block a later translated one, because nothing is stored for it.

Moving this out of the LINQ chain also removes the nested anonymous types, where an expression such as a.a.document has to be decoded before anyone can see which series is meant. That is a welcome side effect, not the aim, so I leave the series selection and the other steps of the method alone. The two conditions for a translation become an if and an else if, which keeps the precedence of the conditional operator: a translation table is chosen before the OLAP text property.

Null ids need care, because a dictionary refuses null keys while the query tolerates them. A dimension with a null Id can never match in the present join, so leaving it out of the dictionary loses nothing. A null drill-down id in the request currently survives the left join and reaches GetDrillDown with the default options. FindDimensionTranslation tests for null before the lookup and returns the default, so that id still reaches GetDrillDown in the same way instead of failing earlier.

I also want to keep the metadata walk from running when nobody asks for it. Today it is deferred and belongs to the join. If the dictionary were filled at once, a request with no drill-downs and a filter that names none would always resolve every metric or record, and a column that cannot be cast to ReaderColumn would fail there for no benefit. Wrapping the dictionary in a Lazy from the standard library means it is filled when the first id is built and then serves every later id in that call.

There is a small consequence to accept. With no requested ids, a filter-only id now triggers that walk where the fallback alone did not need it. Any failure in it, such as a missing metric, would then surface while the filter is being built. The same series would fail in the same way as soon as one drill-down was requested, so I do not see a reason to swallow it.

Translation-table series stay excluded, with the same IsTranslationTable test applied before the series are handed over. When such a series is the only one, the dictionary is empty, and a filter id gets the default options. I keep that exclusion at the call, because the cast and the metric lookup in the walk are meant for ordinary series and their group children.

The requested drill-downs should come out unchanged. The left join yields exactly one row per requested id, since the translations have unique keys after the grouping, and selecting directly over request.DrillDownIds also yields one row per id in the same order. Ids for which GetDrillDown returns null are still dropped before ToOrderedDictionary. A requested id dropped in this way reaches the fallback again if the filter names it, and it is now retried with the same arguments as the first time.

Callers keep the same signature, including the optional drillDownToRecords, so GetMetricReaderParameter(request, false) and the calls that pass only a request compile as before. What they can notice is the drill-down filter for a translated dimension that the request does not list. How the reader treats translation inside a filter lies further on. It already receives translated drill-downs whenever the filter reuses a requested one, so it probably copes, but a request with no drill-downs should be checked against it. The header comment and the method remarks should state the new rule.

Tests should pin the difference first: a translated dimension named only by the filter gets the same options as when it is requested, once for a translation table and once for an OlapMetric dimension not displayed as key. A dimension displayed as key and without a table should keep the default. Two series sharing a dimension id with different tables should give the first one for both paths. A child metric of a group column should supply its translation to the filter, and the order of several requested ids should stay as given.

@@ -2,7 +2,8 @@
  * Builds the reader parameters for a metric data request. It starts from the common parameters
  * that CreateReaderParameters makes and turns each requested series into a column aggregation. It
  * then maps the request's drill-down ids to drill-downs, using translation options taken from
- * metric or record dimensions. Next it sets sorting, the drill-down filter and, for the first
+ * metric or record dimensions; drill-downs that only the drill-down filter names are translated in
+ * the same way. Next it sets sorting, the drill-down filter and, for the first
  * drill-down, the component's filter item value, and finally filters user filters against the
  * project. Null is returned when the base parameters are null or no series resolves to a column.
  */
@@ -26,6 +27,10 @@
         /// <summary>
         /// Returns reader parameter for metric.
         /// </summary>
+        /// <remarks>
+        /// A translated dimension is translated in the same way whether it is a requested drill-down
+        /// or is named only by the drill-down filter.
+        /// </remarks>
         /// <param name="request">Request.</param>
         /// <returns>ReaderParameters.</returns>
         /// <exception cref="ArgumentNullException">ArgumentNullException.</exception>
@@ -88,51 +93,30 @@
                 .Select(a => Pair.Create(a.first.id, a.first.aggregation))
                 .ToDictionary();
 
-            // Translation-table series are skipped. Each other series, plus the child metrics of a
-            // MetricGroupColumn, is mapped to its document: a record for an auto metric, a metric
-            // otherwise. Each dimension with a translation table, or of an OlapMetric not
-            // displayed as key, yields translation options keyed by dimension id, and only the
-            // first pair per dimension id is kept.
-            var translations = parameters.Series
-                .Where(item => !item.IsTranslationTable())
-                .SelectMany(
-                    item => new ColumnAggregation[1] { item }.Concat(((item as MetricGroupColumn)?.Metrics).OrEmpty()),
-                    (item, child) => child)
-                .Select(item =>
-                {
-                    var document =
-                        item.IsAutoMetric()
-                            ? (IDimensionItemsHolder)this.Project.Records[((ReaderColumn)item).ObjectId]
-                            : this.Project.Metrics[((ReaderColumn)item).ObjectId];
-                    return new { item, document };
-                })
-                .SelectMany(a => a.document.Items, (a, dimension) => new { a, dimension })
-                .Where(a => a.dimension.TranslationTable != null || (a.a.document is OlapMetric && a.dimension.MdxDisplayType != OlapDimensionDisplayType.Key))
-                .Select(a =>
-                {
-                    var translation = a.dimension.TranslationTable != null
-                        ? TranslationOptions.TranslationTable(a.dimension.TranslationTable.ObjectId())
-                        : TranslationOptions.OlapMetric(((ReaderColumn)a.a.item).ObjectId, a.dimension.MdxTextProperty, a.dimension.Id);
-                    return new { a, translation };
-                })
-                .Select(a => Pair.Create(a.a.dimension.Id, a.translation))
-                .GroupBy(item => item.Key, (key, group) => group.First());
-
-            // Left join over the request's drill-down ids: an id with no matching dimension still
-            // appears, paired with a default TranslationOptions value.
-            var translationValues =
-                from id in request.DrillDownIds
-                join translation in translations on id equals translation.Key into translationGroup
-                from translation in translationGroup.DefaultIfEmpty(Pair.Create(string.Empty, default(TranslationOptions)))
-                select new { id, translation };
+            // Translation-table series are skipped. The lookup is filled when the first drill-down
+            // is built, so a request that needs no drill-down at all does not resolve the metrics
+            // and records behind its series.
+            var translations = new Lazy<Dictionary<string, TranslationOptions>>(
+                () => this.GetDimensionTranslations(parameters.Series.Where(item => !item.IsTranslationTable())));
+
+            // Single way to build a drill-down, shared by the requested ids and by the ids that
+            // only the drill-down filter names. An id with no translated dimension is built with a
+            // default TranslationOptions value.
+            Func<string, ColumnDrillDown> buildDrillDown = id =>
+                GetDrillDown(
+                    this.Project,
+                    id,
+                    definition,
+                    columns,
+                    FindDimensionTranslation(translations.Value, id));
 
             // Ids for which GetDrillDown returns null are dropped; the surviving drill-downs
             // become parameters.DrillDowns, whose first entry receives the filter item value
             // below.
-            var drilldowns = translationValues
-                .Select(a => new { a, drilldown = GetDrillDown(this.Project, a.id, definition, columns, a.translation.Value) })
+            var drilldowns = request.DrillDownIds
+                .Select(id => new { id, drilldown = buildDrillDown(id) })
                 .Where(a => a.drilldown != null)
-                .Select(a => Pair.Create(a.a.id, a.drilldown))
+                .Select(a => Pair.Create(a.id, a.drilldown))
                 .ToOrderedDictionary();
 
             parameters.DrillDowns = DrillDownReadOnlyCollection.Create(drilldowns.Values);
@@ -151,10 +135,10 @@
             //// Set Filters
             if (applyGlobalFilter || !parameters.DrillDowns.Any())
             {
-                // Drill-downs already built above are reused; any other id is built on demand
-                // without translation options.
+                // Drill-downs already built above are reused; any other id is built on demand in
+                // the same way, with the translation options of its dimension.
                 var getDrillDown = Lambda.Func<string, ColumnDrillDown>(id =>
-                    drilldowns.GetValueOrDefault(id) ?? GetDrillDown(this.Project, id, definition, columns));
+                    drilldowns.GetValueOrDefault(id) ?? buildDrillDown(id));
 
                 Func<Guid, ColumnAggregation> getColumn =
                     seriesId =>
@@ -223,5 +207,70 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the translation options of a dimension.
+        /// </summary>
+        /// <param name="translations">Translation options keyed by dimension id.</param>
+        /// <param name="dimensionId">Dimension id, can be null.</param>
+        /// <returns>Translation options, or the default value if the dimension is not translated.</returns>
+        private static TranslationOptions FindDimensionTranslation(
+            Dictionary<string, TranslationOptions> translations,
+            string dimensionId)
+        {
+            return dimensionId != null && translations.TryGetValue(dimensionId, out var translation)
+                ? translation
+                : default(TranslationOptions);
+        }
+
+        /// <summary>
+        /// Collects the translation options of all translated dimensions of the series.
+        /// </summary>
+        /// <param name="series">Series to inspect, without translation-table series.</param>
+        /// <returns>Translation options keyed by dimension id.</returns>
+        private Dictionary<string, TranslationOptions> GetDimensionTranslations(IEnumerable<ColumnAggregation> series)
+        {
+            var translations = new Dictionary<string, TranslationOptions>();
+
+            // The child metrics of a MetricGroupColumn are inspected right after the group itself.
+            var items = series.SelectMany(
+                item => new ColumnAggregation[1] { item }.Concat(((item as MetricGroupColumn)?.Metrics).OrEmpty()));
+
+            foreach (var item in items)
+            {
+                var objectId = ((ReaderColumn)item).ObjectId;
+
+                // The document is a record for an auto metric, a metric otherwise.
+                var document =
+                    item.IsAutoMetric()
+                        ? (IDimensionItemsHolder)this.Project.Records[objectId]
+                        : this.Project.Metrics[objectId];
+
+                foreach (var dimension in document.Items)
+                {
+                    // The first translated occurrence of a dimension id wins. A dimension without
+                    // an id cannot be asked for.
+                    if (dimension.Id == null || translations.ContainsKey(dimension.Id))
+                    {
+                        continue;
+                    }
+
+                    if (dimension.TranslationTable != null)
+                    {
+                        translations.Add(
+                            dimension.Id,
+                            TranslationOptions.TranslationTable(dimension.TranslationTable.ObjectId()));
+                    }
+                    else if (document is OlapMetric && dimension.MdxDisplayType != OlapDimensionDisplayType.Key)
+                    {
+                        translations.Add(
+                            dimension.Id,
+                            TranslationOptions.OlapMetric(objectId, dimension.MdxTextProperty, dimension.Id));
+                    }
+                }
+            }
+
+            return translations;
+        }
     }
 }
